Every text box added to the notes overlay appears in exactly the same place. When someone adds a second one without first moving the first, it lands right on top of it, so the earlier note is hidden and it looks as if nothing was added.

New text boxes should appear slightly offset from those already there, so each stays visible and can be grabbed. The first should still open where it does today, and a spot freed by moving a box should be reused. The offset, and how many boxes step out before starting over, should be adjustable in the inspector.

The overlay makes its text boxes from one template field, and CreateTextbox parents each new box with SetParent(transform, false). The false argument keeps the local placement, so the box arrives at whatever anchored position the template has. Nothing afterwards moves it: the box is switched on, gets its onValueChanged listener and goes into the textboxes list. Two calls in a row therefore give two boxes at the same coordinates, the newer covering the older.

With numbers, suppose the template sits at an anchored position of (100, 200). Today the first, second and third boxes all end at (100, 200). With a step of (24, -24) I want the first at (100, 200), the second at (124, 176) and the third at (148, 152). The upper left edge of each earlier box then stays exposed, which is the familiar cascade of windows on a desktop and needs no explaining to the user.

The simplest version would multiply the step by textboxes.Count. I do not want that, because a count says nothing about where the boxes are now. If the user has moved the first box away, its old place is free, yet a count would still push the next box further out. A running counter has the same flaw and adds state that must be reset at the right moment. The list already holds every live box, so I can ask the boxes themselves where they are.

So I treat the cascade as a short row of slots starting at the template's position and pick the slot with the fewest boxes on it, taking the earliest on a tie. That one rule covers everything: an empty overlay gives slot zero, which is today's position; a freed slot is filled again; and once every slot holds one box they all tie and the next box starts over at the template's place. No separate wrap-around logic is needed.

A box counts as being on a slot when its anchored position is closer than half a step to it. Exact equality would be too strict, since a box nudged by a few units still covers the spot. Half the length of a (24, -24) step is about 17 units, while neighbouring slots are about 34 apart, so a box sitting on one slot is never counted for the next. A box dragged well away from the row counts for none of them.

The row has to end somewhere, or a long session would walk boxes off the screen. I considered measuring the overlay's rectangle and stopping at its edge, but that relies on this object's own rectangle spanning the visible area, which still has to be checked in the scene. A slot count is predictable and does not depend on layout. With eight slots the last one is seven steps out, at (268, 32) in the example, and the ninth untouched box goes back to (100, 200). If the template sits close to an edge, the step or the count can be tuned.

Both values become serialized fields next to the template and the telestrater, with defaults in code, so an existing scene that has no stored values for them picks up the cascade without being edited. A step of zero has to work as an off switch: every slot then coincides with the template's position, the half-step reach is zero, the strict comparison never matches, and the box stays where the template puts it. The count is restricted to at least one in the inspector, and even a lower value would leave the starting position as the answer.

Order matters inside CreateTextbox. The new box must be placed after it has been parented, so that its anchored position is read relative to the overlay, and before it joins textboxes, because otherwise it would count itself as occupying the very slot it wants. Putting the placement directly before the Add call satisfies both. The cast to RectTransform is sound for a UI input field.

Callers should notice nothing but the position. CreateTextbox keeps its signature, and moving a box does not raise onValueChanged, so placing one does not mark the notes as modified. The existing notecard tests check that the notes are active and that a text box has the focus, and neither depends on coordinates. If the overlay carried a layout component, it would override the offset, but that is probably not so for free-floating notes.

A test should pin down the first box at the template's anchored position, the second exactly one step away, and a return to the template's position after the first box has been moved far off. Filling all the slots and adding one more should land on the starting place again, and a zero step should leave every box on the template's position.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The notes overlay on the viewer: text boxes made from a template field and the telestrator
 /// drawing, with their unsaved-change flags. It is active from the first text box or drawing until
-/// Deactivate.
+/// Deactivate. New text boxes cascade from the template's place, so that one does not cover
+/// another.
 /// </summary>
 public class NotecardManager : MonoBehaviourSingleton<NotecardManager>
 {
@@ -14,6 +15,13 @@
     private InputField textboxTemplate;
     [SerializeField]
     private TelestraterManager telestrater;
+    [SerializeField]
+    [Tooltip("Offset from one new text box to the next; zero puts them all at the template's place.")]
+    private Vector2 textboxCascadeStep = new Vector2(24f, -24f);
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Number of places in the cascade before it starts over at the template's place.")]
+    private int textboxCascadeSlots = 8;
 
     private readonly List<InputField> textboxes = new List<InputField>();
 
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// Adds a text box to the overlay and focuses it; typing in it marks the notes modified.
+    /// Adds a text box to the overlay, at the least crowded place of the cascade, and focuses it;
+    /// typing in it marks the notes modified.
     /// </summary>
     public void CreateTextbox()
     {
@@ -60,7 +69,12 @@
         box.transform.SetParent(transform, false);
         box.gameObject.SetActive(true);
         box.onValueChanged.AddListener(delegate { modifiedSinceLastSave = true; });
+
+        // Placed before it joins the list, so that it does not count itself.
+        RectTransform rect = (RectTransform)box.transform;
+        rect.anchoredPosition = NextTextboxPosition(rect.anchoredPosition);
         textboxes.Add(box);
+
         isActive = true;
         box.ActivateInputField();
     }
@@ -69,6 +83,45 @@
     {
         GameObject selected = EventSystem.current.currentSelectedGameObject;
         return selected != null && textboxes.Exists(box => box.gameObject == selected);
+    }
+
+    /// <summary>
+    /// The place for a new text box: of the cascade slots that start at home, the one with the
+    /// fewest text boxes on it, and the earliest of those that tie.
+    /// </summary>
+    private Vector2 NextTextboxPosition(Vector2 home)
+    {
+        Vector2 best = home;
+        int fewest = int.MaxValue;
+        for (int slot = 0; slot < textboxCascadeSlots; slot++)
+        {
+            Vector2 position = home + textboxCascadeStep * slot;
+            int count = CountTextboxesNear(position);
+            if (count < fewest)
+            {
+                fewest = count;
+                best = position;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the text boxes that are less than half a cascade step away from the position.
+    /// </summary>
+    private int CountTextboxesNear(Vector2 position)
+    {
+        float reach = textboxCascadeStep.magnitude / 2f;
+        int count = 0;
+        foreach (InputField box in textboxes)
+        {
+            RectTransform rect = (RectTransform)box.transform;
+            if (Vector2.Distance(rect.anchoredPosition, position) < reach)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
